A shadow field holds an edit until it is committed, but nothing tells a view whether such an edit is waiting. The user cannot see which fields differ from the device, and there is no way to drop an edit short of retyping the old value or waiting for the device to report a change. Let a view bind to whether the shadow differs from the device value, kept current through edits, commits and device reports, and let callers discard the edit without writing to the device. Existing values, notifications and commit behaviour should stay as they are.

The shadow keeps its own text and number, and the Value setter announces ValueUInt, ValueBool and State when they change. All of these describe the pending number itself. None of them says whether that number still matches the device, so a view that wants to mark an uncommitted field has to fetch the device value elsewhere and compare. Discarding an edit has the same gap: the only thing that copies the device value in is DisplayValueUpdate, which is protected and runs when the field reports a change.

Both needs rest on one comparison, m_valueUInt against m_field.Value. DisplayValueUpdate already reads m_field.Value as the device value, so that is the right source. I want a read-only HasPendingEdit that makes the comparison each time it is read, and a public RevertValue that goes through DisplayValueUpdate.

The obvious alternative is a stored flag, set by the setter and cleared by CommitValue. I reject it because a commit is only a request: the comment there says the shadow number is sent as a set request and the field reports its value back later. Clearing a flag at that moment would claim success before the device has answered, and would be wrong if the write never takes effect. A flag would also call an edit pending after the user has typed the device value back in. The comparison gets both cases right and leaves no second piece of state to keep in step under the lock.

The notification needs the most care. Suppose the device holds 5 and the user sets 10. Today the setter raises the three existing notifications and nothing indicates a difference; with the new property, a view is also told to read HasPendingEdit, and it gets true because 10 differs from 5. After a commit the device reports 10, and DisplayValueUpdate assigns 10 to a shadow that is already 10. Here valueChanged is false, so the block with the three notifications is skipped. If HasPendingEdit were announced inside that block, the marker would stay lit after every successful commit.

So the announcement belongs after the block and runs on every set. The cost is an occasional PropertyChanged for a property whose answer has not moved, which a binding handles by reading it again. The value-changed event just below already fires when nothing changed, so this fits how the setter treats its views. Raising it after State and before that event leaves the order of the existing notifications alone.

For the revert, take device 5 and shadow 10 again. At present a caller has to set 5 by hand, after finding out that 5 is the device value. With RevertValue the shadow returns to 5, HasPendingEdit becomes false, and nothing is sent to the field, because the assignment goes to the shadow's own ValueUInt and not to the base one. If nothing is pending, the text does not change, but the value-changed event still fires, so a view holding rejected input restores its display. A revert between a commit and the device's answer brings the old device value back for a moment; the later report then copies the new one in, which is reasonable since the request is already on its way.

DisplayValueUpdate also runs from the base constructor, so the new notification is raised there too. Nobody can have subscribed by then, and m_field has already been read at that point, so the property is safe to evaluate. The factories only construct FieldShadowVM with a field and a name, and that stays the same. I leave IFieldShadowVM alone; a binding probably resolves the property on the object itself, but code that holds only the interface would need these members added there later.

Tests should pin down that a new shadow has nothing pending, that an edit to a different number makes it pending, and that typing the device value back clears it. The most important case is a commit followed by a report of the same number: HasPendingEdit must be announced and read false even though Value did not change. Another should check that a revert restores the device number without a set request reaching the field.

@@ -3,7 +3,8 @@
  * called. It overrides FieldVM's value properties with its own locked text and number. State and
  * ValueBool read the virtual ValueUInt, so they report the pending edit rather than the device
  * value. When the device field reports a change, the overridden DisplayValueUpdate copies the
- * device value in and replaces any uncommitted edit.
+ * device value in and replaces any uncommitted edit. HasPendingEdit tells whether the shadow number
+ * differs from the device value, and RevertValue drops the edit without writing to the device.
  */
 using System.ComponentModel;
 
@@ -62,6 +63,11 @@
                     OnPropertyChanged(nameof(State));
                 }
 
+                // This is raised even when the shadow did not change. After a commit the device
+                // reports the number the shadow already holds, and only the difference between
+                // the two goes away.
+                OnPropertyChanged(nameof(HasPendingEdit));
+
                 // This fires even when nothing changed, carrying the unchanged text, so a view
                 // that held rejected input can restore its display.
                 m_valueChangedEvent.Invoke(this, new ValueChangedEventArgs<string>(valueChanged ? value : m_value, null));
@@ -92,6 +98,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the shadow number differs from the value the device field holds.
+        /// </summary>
+        /// <remarks>
+        /// A commit is only a request, so this stays true after <see cref="CommitValue"/> until
+        /// the field takes the new value.
+        /// </remarks>
+        public bool HasPendingEdit
+        {
+            get
+            {
+                return m_valueUInt != m_field.Value;
+            }
+        }
+
         /// <inheritdoc />
         protected override void DisplayValueUpdate()
         {
@@ -99,6 +120,19 @@
             // value. The shadow's own fields are initialised before the base constructor runs, so
             // the lock is already in place.
             ValueUInt = m_field.Value;
+        }
+
+        /// <summary>
+        /// Discards an uncommitted edit and returns the shadow to the device value.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is sent to the device.
+        /// </remarks>
+        public void RevertValue()
+        {
+            // This takes the same path as a device report, so views are notified in the same way
+            // and rejected input is cleared even when no edit is pending.
+            DisplayValueUpdate();
         }
 
         public void CommitValue()
